The permission model answers "does this bundle declare permission X?", but not "which bundles declare permission X?" or "does any bundle declare it?". A caller that has only a permission Id must walk the live PermissionGroups dictionary itself and ask bundle by bundle. GetAllPermissions does not help either, because an Id declared by two bundles simply appears twice with no owner attached. The service should answer both questions directly for a given Id, with the same tree search and case-sensitive matching as the per-bundle check. An unknown Id should give an empty result, never null.

Today the service offers two kinds of query. The per-bundle ones (GetPermissionGroups, GetPermissions, Exists) take the dictionary lock and look at one entry. The all-bundle ones (GetAllPermissionGroups, GetAllPermissions) run `ForEach` over the handler's dictionary and pour every value into a fresh list. Nothing connects a permission Id back to the bundle that declared it. The doc comment on GetAllPermissions already admits the gap: an Id declared by two bundles appears twice, and the caller cannot tell which bundles those are.

The only way to find the declaring bundles now is to read `PermissionGroups`, the live dictionary, walk its keys, and call `Exists(bundle, id)` for each one. That pushes iteration over an internal structure onto every caller. It also takes and releases the lock once per bundle. The question "who declares Edit?" is about the model itself, so the service that owns the model should answer it.

I add two queries. `GetDeclaringBundles(string permissionId)` returns every bundle whose group tree contains a permission with that Id. `Exists(string permissionId)` is an overload of the existing Exists without the bundle argument, and it tells whether any bundle declares the Id. The overload is built on the list query: a non-empty result means true. That keeps the two in step, so they cannot disagree about matching.

Matching must be identical to the per-bundle Exists. Otherwise `Exists(bundle, "Edit")` could be true while `GetDeclaringBundles("Edit")` leaves that bundle out. To guarantee this, I move the test `groups.Exists(g => g.Exist(permissionId))` into a small private static helper, `DeclaresPermission`. The existing Exists and the new bundle search both call it. The per-bundle method behaves exactly as before: same lock, same ContainsKey check, same false for an unknown bundle. Only the expression it returns now lives in one place. Its doc comment gains a sentence pointing to the overload, and the header comment gains one about looking up Ids across bundles.

For the iteration I follow the pattern GetAllPermissionGroups already uses: `_handler._permissionGroups.ForEach(pair => ...)`, with `pair.Value` as the bundle's group list. The new code also reads `pair.Key` to get the bundle. Given that ForEach hands out `pair.Value` with a list type, `pair` is probably a KeyValuePair of bundle and list, but I still have to check that `Key` is exposed as expected. I don't iterate the locker returned by `Lock()`, because only ContainsKey and the indexer are used on it here, and I won't assume it is enumerable.

I search the group tree rather than the flat `_permissions` lists. The flat lists might look cheaper, but the existing Exists defines "declares" through the group tree and `Exist`. Matching through another structure would risk differences, for example if a group id happened to equal a permission id. Keeping one definition matters more than speed for what is a small model.

Edge cases follow from that choice. Matching stays case-sensitive, so "edit" does not find "Edit". Group ids never match, because `Exist` already excludes them according to its documented behaviour. An Id nobody declares gives a new empty list, matching the convention of GetPermissionGroups and GetPermissions for unknown bundles. The order of the returned bundles is whatever order ForEach yields, which I leave unspecified in the doc comment. A bundle appears at most once even if it declares the same Id in two groups, because the check is per dictionary entry. I add no null guard on permissionId; it is passed to `Exist` just as the per-bundle method passes it today.

An example: bundle A has "Edit" nested two groups deep, bundle B has "Edit" in a top-level group, and bundle C has only "View". Today `GetAllPermissions()` yields two "Edit" entries and one "View" with no owners, and `Exists(A, "Edit")` is true. After the change, `GetDeclaringBundles("Edit")` gives A and B, and `GetDeclaringBundles("edit")` gives an empty list. `Exists("View")` is true, and `Exists("Delete")` is false.

Nothing existing changes shape. BundleActivator still constructs the service with a context and registers it under IPermissionExtensionModelService. No member is renamed or removed, and the new methods sit on the class only. I'm leaving the interface for a separate decision, since widening it affects any other implementers. Code that resolves the service through the interface needs that follow-up before it can use the new queries.

A test should build a model like the example and check four things. `GetDeclaringBundles` returns exactly A and B for "Edit", in any order. It returns empty, not null, for "edit" and for an unknown Id. `Exists(string)` agrees with it in each case. `Exists(bundle, id)` still gives its old answers, including false for a bundle missing from the dictionary.

@@ -1,7 +1,9 @@
 /*
  * Exposes the model built by the PermissionExtensionHandler that it creates, reading the handler's
  * two dictionaries directly and forwarding event subscriptions to it. Per-bundle queries take the
- * dictionary lock, and queries across all bundles iterate every entry into a new list.
+ * dictionary lock, and queries across all bundles iterate every entry into a new list. A permission
+ * Id can also be looked up across all bundles, to test whether any bundle declares it and to learn
+ * which bundles do.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,31 @@
 
         /// <summary>
         /// Concatenates every bundle's flat list, so an Id declared by two bundles appears twice.
+        /// GetDeclaringBundles tells which bundles those are.
         /// </summary>
         public List<PermissionData> GetAllPermissions()
         {
             var result = new List<PermissionData>();
             _handler._permissions.ForEach(pair => result.AddRange(pair.Value.ToArray()));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every bundle whose group tree contains a permission with this Id, using the same
+        /// case-sensitive comparison as Exists; group ids themselves never match. Each bundle appears
+        /// at most once, in no particular order. An Id no bundle declares yields a new empty list,
+        /// never null.
+        /// </summary>
+        public List<IBundle> GetDeclaringBundles(string permissionId)
+        {
+            var result = new List<IBundle>();
+            _handler._permissionGroups.ForEach(pair =>
+            {
+                if (DeclaresPermission(pair.Value, permissionId))
+                {
+                    result.Add(pair.Key);
+                }
+            });
             return result;
         }
 
@@ -113,7 +135,8 @@
         /// <summary>
         /// Searches the bundle's whole group tree for a permission with this Id using a
         /// case-sensitive comparison; group ids themselves never match. For example, "Edit" nested
-        /// two groups deep gives true, while "edit" gives false.
+        /// two groups deep gives true, while "edit" gives false. To search all bundles at once, use
+        /// the overload without a bundle.
         /// </summary>
         public bool Exists(IBundle bundle, string permissionId)
         {
@@ -121,10 +144,24 @@
             {
                 if (locker.ContainsKey(bundle))
                 {
-                    return locker[bundle].Exists(g => g.Exist(permissionId));                    
+                    return DeclaresPermission(locker[bundle], permissionId);
                 }
             }
             return false;            
         }
+
+        /// <summary>
+        /// Searches the group trees of all bundles for a permission with this Id, with the same
+        /// case-sensitive comparison as the per-bundle overload.
+        /// </summary>
+        public bool Exists(string permissionId)
+        {
+            return GetDeclaringBundles(permissionId).Count > 0;
+        }
+
+        private static bool DeclaresPermission(List<PermissionGroupData> groups, string permissionId)
+        {
+            return groups.Exists(g => g.Exist(permissionId));
+        }
     }
 }
